Loading the flight plan only works once. If the device sends a new plan file and the plan is loaded again, the old strips are never removed. With a fresh stream the new strips are stacked onto the old ones, the legs double up and lookups by display string find the stale strip. With the same stream, nothing new is read at all.

A reload should replace the drawn plan completely:
- The file is read from its start.
- The run selection is kept where the new plan still has that strip.
- Running animations stop cleanly.
- Other components can react to the change.
- An empty plan leaves no start or end markers behind.

LoadFlightPlan reads the whole flight plan stream with a new StreamReader and ReadToEnd. For each line it appends a FlyPlanStrip to strips and to the leg picked by strips.Count % 3, and creates the strip's line, photo ticks and sequence number under the loader. Then it recomputes the centre, the camera height and the start and end markers from strips. Nothing in the method removes what an earlier call created, and nothing moves the stream back to its start. The method assumes it runs exactly once, at start-up.

That assumption breaks as soon as the device sends a second plan. Take a file with six strips loaded twice. If the requester hands over the same stream, the first ReadToEnd has left its position at the end. The second read returns an empty string and no strips are added. Because strips.Count is still 6, the "FlyPlan MemoryStream is Empty!" message does not fire either, and the old plan simply stays. If the requester hands over a fresh stream, six more strips are appended. strips.Count becomes 12 and each leg holds four strips instead of two. There are two objects per display string, and GetStripByDisplayString returns the old one, because Find stops at the first match. Either way the result is wrong and nobody is told.

I want LoadFlightPlan itself to become safe to call again, rather than adding a separate reload entry point. Callers already call LoadFlightPlan after the file arrives, so making it replace the previous plan fixes every path at once. Before parsing, it discards whatever is loaded, and it rewinds the stream when the stream can seek. I take the stream as a plain Stream, which is what StreamReader wants anyway. The field is probably a MemoryStream, which always seeks. On the very first load the position is presumably already 0, since that load works today, so rewinding changes nothing there. When the stream is null the method still returns at once, and then the previous plan is kept rather than wiped, because no new file means nothing to replace it with.

Discarding gets its own private method, plus a public ClearFlightPlan for the case where a plan should vanish without a new one, for example when the connection drops. For each strip it works from strip.Line, because that component sits on the strip's own object and the ticks and sequence number are children of it.

I first switch the line off with EnableLine(false), which the loader already uses with true. The drawn line is probably held by the line component in its own structure, and this way it disappears regardless of what that component does when its object goes away. Then I deactivate the object, detach it from the loader and Destroy it. Destroy only takes effect at the end of the frame, so hiding and detaching first keeps the old plan from being visible next to the new one for that frame. After that, strips and every leg's strips list are cleared. That leg list is probably a plain List, since Add is already called on it. SelectedStrip is set to null.

The old strips' PhotoTicks lists are left alone on purpose. DrawOverviewRunPhotos may be iterating one of them as a coroutine. Clearing the list under it would throw a collection-modified exception on the next MoveNext. Destroyed ticks are easier to detect than a mutated list.

That coroutine needs two checks. It captures the selected strip once and stops if there is none. On each step it stops when the tick has been destroyed, which Unity's equality reports as null. It also stops when the strip is no longer part of strips, which covers the frame right after a reload, before Destroy has run. Capturing SelectedStrip into a local keeps the coroutine on the strip it started with even if a reload picks a new selection meanwhile. Today the property is also read at the first MoveNext, so the start behaves as before.

The selection deserves care. A reload usually brings the same plan with changed photo counts, and the run the device reported is still there. Before discarding, I remember SelectedStrip.displayString. After the new strips exist, I look it up again with GetStripByDisplayString. If the new plan has no such strip, SelectedStrip stays null.

That makes null a real state after a reload. So TurnOnSelectStrip and TurnOnSelectedPhotoTicks now return quietly when nothing is selected, instead of throwing on SelectedStrip.Line or SelectedStrip.PhotoTicks. Their comments say so.

The empty-file case also changes. Today an empty plan only logs and returns, leaving the markers wherever they were, which after a reload would be the ends of a plan that no longer exists. It now hides the start and end points before returning. ClearFlightPlan hides them too. This also hides the markers when the very first file is empty, which is intended: with no strips there is nothing for them to mark. The centre object and DefaultCameraHeight are deliberately left at their last values, so an overview camera does not jump to the origin for an empty plan.

Other components hold state derived from the strips. For example, the object scaler multiplies LineWidth by its scale and pushes that width onto every strip's line, and it sizes the markers. New lines start at the unscaled LineWidth, so after a reload they would look thinner until the scaler runs again. Rather than teaching the loader about scaling, I add an event, FlightPlanChanged. It is raised at the end of every load, including the empty case, and by ClearFlightPlan. Subscribers can reapply widths or colours. It is raised through a local copy of the delegate, so that an unsubscribe in between cannot null it out. Subscribing is optional, so existing code keeps compiling and behaving the same.

I considered handling duplicates inside the parse loop instead, by skipping a line whose display string already exists. That would hide the symptom for identical files but keep stale strips whenever the new plan drops or changes a strip. It also does nothing about the stream position. Rebuilding from scratch matches how the method already computes the centre and markers from the full list.

Several edge cases are worth thinking through. Calling ClearFlightPlan twice is harmless, since the second call walks an empty list. Calling LoadFlightPlan while DrawOverviewRunPhotos runs ends the coroutine on its next frame without an exception. The leg assignment still uses strips.Count % 3, and since strips starts empty on every load, strip i again lands in leg (i mod 3) + 1. The six-strip file loaded twice now gives strips.Count 6 and two strips per leg, and SelectedStrip still points at the strip with the remembered display string, now the newly created one.

A test should pin down a few things:
- Loading the same six-strip stream twice leaves exactly 6 strips, 2 per leg, and the centre unchanged.
- A remembered selection survives when its display string exists in the new plan, and becomes null when it does not.
- An empty second file leaves no strips and inactive StartPoint and EndPoint.
- FlightPlanChanged fires once per load and once per clear.
- TurnOnSelectStrip does not throw after the selection has been dropped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the flight plan from the device's file: strip lines, photo ticks, sequence numbers,
-    /// start and end points, split into three legs coloured blue, red and black.
+    /// start and end points, split into three legs coloured blue, red and black. Loading again
+    /// replaces the drawn plan with the one in the current file.
     /// </summary>
     public class FlyPlanLoader : MonoBehaviour
     {
@@ -40,23 +41,38 @@
         public boolean_record BoolRecord;
 
         /// <summary>
-        /// The strip of the run the device reported.
+        /// The strip of the run the device reported. Kept across a reload when the new plan has a
+        /// strip with the same display string, otherwise cleared.
         /// </summary>
         public FlyPlanStrip SelectedStrip;
 
+        /// <summary>
+        /// Raised whenever the drawn plan has been replaced or cleared, so that anything sized or
+        /// coloured after the strips can be applied again.
+        /// </summary>
+        public event Action FlightPlanChanged;
+
         public bool IsStartEndEnabled { get { return StartPoint.activeSelf; } }
 
         /// <summary>
         /// Reads lines "displayString,startX,startZ,endX,endZ,originalPhotoCount,currentPhotoCount,single";
-        /// strip i goes to leg (i mod 3) + 1.
+        /// strip i goes to leg (i mod 3) + 1. Any plan loaded before is discarded first and the
+        /// file is read from its beginning, so the method can be called again for every new file.
         /// </summary>
         public void LoadFlightPlan()
         {
-            if (ConfigurationFilesLoader.TcpFileRequester_Instance.FlyPlanMemoryStream == null)
-            {
-                return;
-            }
-            string data = new StreamReader(ConfigurationFilesLoader.TcpFileRequester_Instance.FlyPlanMemoryStream).ReadToEnd();
+            Stream stream = ConfigurationFilesLoader.TcpFileRequester_Instance.FlyPlanMemoryStream;
+            if (stream == null)
+            {
+                return;
+            }
+            string previousSelection = SelectedStrip != null ? SelectedStrip.displayString : null;
+            ClearPlanObjects();
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            string data = new StreamReader(stream).ReadToEnd();
             Color[] colors = { Color.blue, Color.red, Color.black };
             foreach (string line in data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -70,6 +86,8 @@
             if (strips.Count == 0)
             {
                 Debug.Log("FlyPlan MemoryStream is Empty!");
+                EnableStarEndPoints(false);
+                RaiseFlightPlanChanged();
                 return;
             }
 
@@ -91,6 +109,53 @@
             EndPoint.transform.position = strips[strips.Count - 1].EndPoint;
             EnableStarEndPoints(true);
             EnablePlannedPhotoTicks(true);
+            if (previousSelection != null)
+            {
+                SelectedStrip = GetStripByDisplayString(previousSelection);
+            }
+            RaiseFlightPlanChanged();
+        }
+
+        /// <summary>
+        /// Discards the loaded plan: every strip line with its photo ticks and sequence number,
+        /// the three legs and the selected strip, and hides the start and end points. The centre
+        /// and the default camera height stay where they are until a new plan is loaded.
+        /// </summary>
+        public void ClearFlightPlan()
+        {
+            ClearPlanObjects();
+            EnableStarEndPoints(false);
+            RaiseFlightPlanChanged();
+        }
+
+        private void ClearPlanObjects()
+        {
+            foreach (FlyPlanStrip strip in strips)
+            {
+                strip.Line.EnableLine(false);
+                // Destroy only takes effect at the end of the frame; hide and detach the strip now
+                // so the old plan never shows next to the new one. The strip's photo tick list is
+                // left as it is, a running DrawOverviewRunPhotos may still be walking it.
+                GameObject lineObject = strip.Line.gameObject;
+                lineObject.SetActive(false);
+                lineObject.transform.parent = null;
+                Destroy(lineObject);
+            }
+            strips.Clear();
+            foreach (SubFlightPlan leg in Legs)
+            {
+                leg.strips.Clear();
+            }
+            SelectedStrip = null;
+        }
+
+        private void RaiseFlightPlanChanged()
+        {
+            Action handler = FlightPlanChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private static Vector3 ToPlanePoint(string x, string z)
@@ -181,16 +246,25 @@
         }
 
         /// <summary>
-        /// The strip of the run in its own colour.
+        /// The strip of the run in its own colour; nothing when no strip is selected, as after a
+        /// reload whose plan lacks the selected strip.
         /// </summary>
         public void TurnOnSelectStrip()
         {
+            if (SelectedStrip == null)
+            {
+                return;
+            }
             SelectedStrip.Line.EnableLine(true);
             SelectedStrip.Line.ResetLineColor();
         }
 
         public void TurnOnSelectedPhotoTicks()
         {
+            if (SelectedStrip == null)
+            {
+                return;
+            }
             foreach (GameObject tick in SelectedStrip.PhotoTicks)
             {
                 tick.SetActive(true);
@@ -220,12 +294,22 @@
         }
 
         /// <summary>
-        /// Marks the run strip's photo ticks as run photos, one a frame.
+        /// Marks the run strip's photo ticks as run photos, one a frame. Stops as soon as the
+        /// strip's plan has been replaced or cleared.
         /// </summary>
         public IEnumerator DrawOverviewRunPhotos()
         {
-            foreach (GameObject tick in SelectedStrip.PhotoTicks)
-            {
+            FlyPlanStrip strip = SelectedStrip;
+            if (strip == null)
+            {
+                yield break;
+            }
+            foreach (GameObject tick in strip.PhotoTicks)
+            {
+                if (tick == null || !strips.Contains(strip))
+                {
+                    yield break;
+                }
                 tick.GetComponent<Renderer>().material.color = RunPhotoColor;
                 yield return null;
             }
